A ranged resource reward can only be presented for one chest today. When a player is about to open several identical chests at once, the slot and the resource dialog still show the range of a single chest, which understates what they will get.

Let whoever creates the builder say, optionally, how many chests it stands for. The slot and resource dialog should then show the total range, and the dialog should also show the per-chest breakdown. Counts below one mean one chest, and totals must never overflow. Single-chest display and the gem item dialog stay unchanged.

The builder takes a chest reward and nothing else, so it has no notion of how many chests the player is looking at. Its Build method hands ChestReward.range.From and ChestReward.range.To straight to slot.InitRange, and the click handler for ordinary resources passes the same untouched range to RangedResourceRewardInfoProvider. Both displays therefore always describe one chest, whatever the surrounding screen is about.

That is right for a single chest and misleading for a stack. Take a reward with From 5 and To 10 and a player opening three such chests. Under the present lines the slot is initialised with 5 and 10, and GetFormattedCount returns the two formatted numbers joined by a hyphen, 5-10. The player actually receives at least 15 and at most 30, so even the upper end on display is below what a middling result brings.

A caller has no clean way around this from outside. It could prepare a reward whose range is already multiplied, but then the reward object no longer says what one chest holds, and every screen would have to repeat the same arithmetic. The builder is the one place that feeds both the slot and the dialog, so the multiplication belongs here, where the two cannot drift apart.

I make the chest count a second constructor argument and keep the existing one-argument constructor, which delegates with a count of one. Existing callers compile as they do now and get the same numbers, because multiplying by one changes nothing. I prefer a separate overload to an optional parameter on the existing constructor, since the present signature then survives exactly as it is, including for anything that looks it up by its parameter list.

The count is fixed at construction and stored in a readonly field. A setter would be more flexible, but the slot receives its numbers once, inside Build, so a later change would alter what the click handler shows while the slot kept its old text. A screen with a quantity selector can create a new builder for the new quantity, and slot and dialog then always agree.

For a count below one I clamp to one with Mathf.Max instead of throwing. This is display code, and a selector that momentarily sits at zero is a believable input. Showing 0 would tell the player nothing, whereas the contents of one chest are still a useful and truthful thing to show. UnityEngine is already imported, so the clamp needs nothing new, and the parameter documentation states the rule so that nobody has to discover it.

The arithmetic is simple but deserves its own small helper, because it is applied to both bounds in two places. The lowest total is every chest giving From, the highest is every chest giving To, so each bound is multiplied by the count. This holds whether or not the chests roll independently, as it only concerns the extremes. The helper takes int, which the bounds probably are, given that they already go to StringUtils.FormatInt.

Overflow is the one trap in that helper. A plain int product can wrap to a negative number, and a resource handed out in large amounts, multiplied by a large stack, could get there. With a bound of 1,500,000,000 and two chests the true product is 3,000,000,000, which does not fit. I multiply as long and stop at int.MaxValue, so the display shows 2,147,483,647. That is inexact but still plainly a very large number, which is better than a negative one.

Once the dialog shows 15-30, a new question arises: a player who remembers 5-10 from the single chest may wonder where the larger figures come from. The provider already has GetSecondRowLocalizedDescription, which returns an empty string at present, and that is a natural home for the breakdown. For three chests of 5 to 10 it gives 3 x 5-10. The text consists only of numbers and a multiplication sign written as a letter, so it needs no localization key, and I avoid relying on one that may not exist.

The second row stays empty in two cases. With one chest the breakdown would merely repeat the count, and today's dialog must not change. When HasValuableCount says there is no amount worth showing, a line such as 3 x 0 would be noise, so I ask that method instead of writing a second version of the rule. Scaling by a positive count cannot turn a zero range into a non-zero one, so its answer fits the total as well as the single chest, and it can go on reading the unscaled range.

Both the total and the breakdown need the rule that equal ends collapse into one number, so I move that rule out of GetFormattedCount into a private formatting method taking the two bounds. GetFormattedCount passes it the totals, and the second row passes it the per-chest bounds. A fixed reward of 5 with four chests then reads 20 as its count and 4 x 5 below it, where the present lines read 5 and leave the second row empty. If both ends are capped at int.MaxValue they also collapse into one number, which is acceptable for such an extreme.

The provider keeps the original Range and receives the count next to it, instead of being given a multiplied range. The breakdown needs the per-chest values, so a provider holding only totals would have to divide them back, and that fails once a total has been capped. It also spares me from constructing a Range, whose constructor I would first have to check.

The gem item dialog is left alone on purpose. The comments describe it as the dialog for gem scrolls and gem dust, opened through a shared method that takes a GemDragItemData, and it presents an item, not a reward range. The slot for those types still shows the total, since InitRange runs before any choice of click handler. I note the omission in the comments so that it reads as a decision and not as something forgotten.

Tests should pin the one-argument constructor first: a range of 5 to 10 still gives the slot 5 and 10, the count 5-10 and an empty second row. Next come three chests with 15 and 30 and the breakdown 3 x 5-10, a fixed range, a 0 to 0 range with several chests and an empty second row, counts of zero and minus one behaving as one, and the capped product. One thing still has to be checked in the running dialog, namely that RandomResourcesInfoDialog lays out a non-empty second row well for this provider, because until now it has only been given an empty one here.

@@ -3,6 +3,11 @@
  * type. Gem scrolls and gem dust open the gem item dialog. Other resources open the
  * random-resources dialog, which is fed by a nested provider that reports the name, description,
  * icon, color and From–To count of the range.
+ *
+ * A builder can stand for several identical chests opened together. The slot and the
+ * random-resources dialog then show the total range of all of them, and the dialog gets a second
+ * row with the range of a single chest. The gem item dialog describes an item, not an amount, so
+ * it ignores the chest count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +28,26 @@
 {
     public class ResourceRangedRewardBuilder : BaseRangedRewardBuilder<ResourceRewardSlot, ResourcesChestReward>
     {
-        public ResourceRangedRewardBuilder(ResourcesChestReward reward) : base(reward) { }
+        private const int SingleChest = 1;
+
+        private readonly int _chestCount;
+
+        /// <summary>
+        /// Builds the slot for a single chest.
+        /// </summary>
+        public ResourceRangedRewardBuilder(ResourcesChestReward reward) : this(reward, SingleChest) { }
+
+        /// <summary>
+        /// Builds the slot for several identical chests opened together, showing their total range.
+        /// </summary>
+        /// <param name="reward">The reward of one chest.</param>
+        /// <param name="chestCount">
+        /// How many chests the slot stands for. Anything below one is treated as one chest.
+        /// </param>
+        public ResourceRangedRewardBuilder(ResourcesChestReward reward, int chestCount) : base(reward)
+        {
+            _chestCount = Mathf.Max(SingleChest, chestCount);
+        }
 
         public override Reward.Types.Type GetRewardType()
         {
@@ -43,9 +67,23 @@
             return ChestReward.GetResourceType();
         }
 
+        /// <summary>
+        /// Scales one end of the per-chest range to the given number of chests. A total that does
+        /// not fit into an int stops at int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static int GetTotal(int perChest, int chestCount)
+        {
+            long total = (long)perChest * chestCount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
         protected override void Build(ResourceRewardSlot slot)
         {
-            slot.InitRange(ChestReward.GetResourceType(), ChestReward.range.From, ChestReward.range.To);
+            // The lowest total is From in every chest and the highest is To in every chest.
+            slot.InitRange(
+                ChestReward.GetResourceType(),
+                GetTotal(ChestReward.range.From, _chestCount),
+                GetTotal(ChestReward.range.To, _chestCount));
 
             ResourceType resourceType = GetResourceType();
 
@@ -71,8 +109,12 @@
 
         private void ShowResourcesInfo(BaseRewardSlot rewardSlot)
         {
-            // The provider gets the whole range so the dialog can show its span.
-            IResourceInfoProvider resourceInfoProvider = new RangedResourceRewardInfoProvider(ChestReward.GetResourceType(), ChestReward.range);
+            // The provider gets the whole per-chest range and the chest count, so the dialog can
+            // show both the total span and the span of one chest.
+            IResourceInfoProvider resourceInfoProvider = new RangedResourceRewardInfoProvider(
+                ChestReward.GetResourceType(),
+                ChestReward.range,
+                _chestCount);
 
             RandomResourcesInfoDialog dialog = Main.Instance.GuiManager.ShowDialog<RandomResourcesInfoDialog>();
             dialog.Init(resourceInfoProvider);
@@ -81,7 +123,8 @@
 
         /// <summary>
         /// Used by both gem handlers: Init receives all share-to-chat buttons, then the share
-        /// button is disabled on the opened dialog before it is centered.
+        /// button is disabled on the opened dialog before it is centered. The dialog presents the
+        /// item itself, so the chest count is deliberately not passed on.
         /// </summary>
         private static void ShowGemItemDialog(GemDragItemData data)
         {
@@ -92,19 +135,22 @@
         }
 
         /// <summary>
-        /// Read-only adapter that answers the resource info dialog from a resource type and a
-        /// reward range. Most answers are fixed: no share button, no color change, icon scale 1 and
-        /// the convex slot back.
+        /// Read-only adapter that answers the resource info dialog from a resource type, the reward
+        /// range of one chest and the number of chests. Most answers are fixed: no share button, no
+        /// color change, icon scale 1 and the convex slot back.
         /// </summary>
         private class RangedResourceRewardInfoProvider : IResourceInfoProvider
         {
             private readonly ResourceType _resourceType;
+            // Range of a single chest; totals are worked out only when they are formatted.
             private readonly Range _range;
-
-            public RangedResourceRewardInfoProvider(ResourceType resourceType, Range range)
+            private readonly int _chestCount;
+
+            public RangedResourceRewardInfoProvider(ResourceType resourceType, Range range, int chestCount)
             {
                 _resourceType = resourceType;
                 _range = range;
+                _chestCount = chestCount;
             }
 
             public ReadOnlyCollection<KeyValuePair<string, IIconApplier>> GetCustomDescriptionContent()
@@ -126,18 +172,38 @@
 
             public string GetSecondRowLocalizedDescription()
             {
-                return string.Empty;
+                // For one chest the breakdown would only repeat the count, and a range without a
+                // valuable count has nothing to break down.
+                if (_chestCount == SingleChest || !HasValuableCount())
+                {
+                    return string.Empty;
+                }
+
+                // Example: 3 chests with From 5 and To 10 give "3 x 5-10". Only numbers are shown,
+                // so the text needs no localization.
+                return string.Format(
+                    "{0} x {1}",
+                    StringUtils.FormatInt(_chestCount),
+                    FormatRange(_range.From, _range.To));
             }
 
             public string GetFormattedCount()
             {
-                // Example: From 5 and To 5 give just FormatInt(5); From 5 and To 10 give
+                // Example: 3 chests with From 5 and To 10 are formatted as the range 15 to 30.
+                return FormatRange(
+                    GetTotal(_range.From, _chestCount),
+                    GetTotal(_range.To, _chestCount));
+            }
+
+            private static string FormatRange(int from, int to)
+            {
+                // Example: from 5 and to 5 give just FormatInt(5); from 5 and to 10 give
                 // FormatInt(5), a hyphen, and FormatInt(10).
-                if (_range.From == _range.To)
+                if (from == to)
                 {
-                    return StringUtils.FormatInt(_range.From);
+                    return StringUtils.FormatInt(from);
                 }
-                return string.Format("{0}-{1}", StringUtils.FormatInt(_range.From), StringUtils.FormatInt(_range.To));
+                return string.Format("{0}-{1}", StringUtils.FormatInt(from), StringUtils.FormatInt(to));
             }
 
             public string YouGetDescription()
